A dunned account can be asked for its paid dunning fee at a given level, but it cannot say which level it has reached. Callers should be able to get an account's highest document level, optionally limited to certain document numbers (ignoring case), and 0 when no document qualifies.

GetZhlgMahngebuehr on BausteinMahnungKonto takes a nullable mahnstufe, so the caller has to know the level already. If it is left out, the Fibu side casts 0 to Mahnstufen, while the pgKonto side receives null. The level itself is held by the wrapped documents, in the Mahnstufe of each entry in belege. A caller that wants one level for the whole account therefore has to loop over those entries and keep the maximum itself. BausteinKuerzelOPOS already walks konto.Belege and calls GetZhlgMahngebuehr() without a level, so such a value belongs naturally on the account.

I compute it from the wrapped documents instead of asking vbKonto and pgKonto separately. BausteinMahnungBeleg already exposes Mahnstufe and Belegnummer for either source, so one calculation covers both, and I need not assume that the source types offer a matching method. I leave the default of GetZhlgMahngebuehr alone: making null mean the highest level would change the fee that existing callers add up.

The optional belegeGet parameter limits the calculation to the given document numbers, and null takes every document. I copy the numbers into a HashSet with StringComparer.OrdinalIgnoreCase, so the passed sequence is read only once and the case of a number does not matter. Whether the source types compare document numbers the same way in their own sums still has to be checked. An empty filter selects nothing, and Max on an empty int sequence throws, so DefaultIfEmpty(0) supplies 0 in that case. The LINQ calls need the System.Linq import.

Take an account with documents A1 at level 1, A2 at level 3 and A3 at level 2. Today GetZhlgMahngebuehr() on the Fibu side asks for level 0, and nothing on the account tells the caller that 3 is the level reached. With the new method the unfiltered result is 3, the filter "a1", "A3" gives 2, and a filter with only "B9" gives 0. A test should pin down these three results, plus 0 for an account without documents, for both sources.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Vallalia.DALC.Exceptions;
 using Vallalia.Fibu;
 using Vallalia.Rechnungswesen;
@@ -297,6 +298,24 @@
             else if (pgKonto != null) return pgKonto.GetZhlgMahngebuehr(mahnstufe);
             else return decimal.Zero;
         }
+
+        /// <summary>
+        /// Highest dunning level among the wrapped documents, or 0 if there is none to consider.
+        /// The optional filter of document numbers is matched ignoring case; null takes every
+        /// document.
+        /// </summary>
+        public int GetHoechsteMahnstufe(IEnumerable<string> belegeGet = null)
+        {
+            IEnumerable<BausteinMahnungBeleg> auswahl = belege;
+
+            if (belegeGet != null)
+            {
+                var nummern = new HashSet<string>(belegeGet, StringComparer.OrdinalIgnoreCase);
+                auswahl = belege.Where(b => nummern.Contains(b.Belegnummer));
+            }
+
+            return auswahl.Select(b => b.Mahnstufe).DefaultIfEmpty(0).Max();
+        }
     }
 
     /// <summary>
